The rule that decides how an instrument type counts for risk is written out six separate times in CustomInstrument, once per query, each time as a full list of the same ten types. Nothing keeps those lists in step: whoever adds or moves a type must repeat the decision everywhere, and one missed list makes a single instrument answer some queries and give "#ERROR" for others. The decision should be stated once, with all these queries following it. Every result for today's types, and for unknown or missing type text, must stay exactly as it is.

The six queries concerned are EfirHasFondRisk, EfirHasPercentRisk, EfirRateForEquityRisk, EfirRiskGroup, EfirRiskGroupRule and EfirTimingGroup. Each begins by asking the same question about FinToolType: which sort of instrument is this? Each then answers it alone, by naming ten FintoolType constants. Four do it with a switch, and the last two do it with a pair of very long if conditions. So the same knowledge stands in the class six times, in two different shapes, and no name is given to what it means.

Reading the lists side by side, I find only three groups. Ordinary shares, their receipts and indices always travel together: they get 1 from EfirHasFondRisk and EquityRiskRate from EfirRateForEquityRisk. Preferred shares, their receipts, bonds and certificates of deposit travel together as well: they get 1 from EfirHasPercentRisk and are the only ones that reach the stored risk group or the timing calculator. ETF, PIF and commodity are what remains, with 0 from the two flags and 0M for the rate.

The lists agree today, so I am not correcting a wrong answer. The weakness is that their agreement rests on care alone. Suppose someone introduces an eleventh type and adds it to the four switches but overlooks the two if conditions. The compiler has nothing to say, because every method ends in a return of "#ERROR". The new instrument then shows a plausible risk group from EfirRiskGroup and "#ERROR" from EfirRiskGroupRule, and the reason is not obvious from the cell.

I therefore want one place that turns the type text into a kind, and six queries that ask only about the kind. A private nested enum, RiskKind, holds Unknown, Equity, Debt and Other. A private property, Kind, does the mapping with a single switch over the ten constants and returns RiskKind.Unknown after it. Both sit just ahead of EfirHasFondRisk, the first query that needs them, so a reader meets the grouping before its uses.

I considered boolean helpers instead, something like an is-debt test and an is-equity test. They would shorten the conditions, but they handle the fourth case badly. A type that is neither debt nor equity may be an ETF, which must give 0, or unrecognised text, which must give "#ERROR". With booleans I would need a third helper for known types, and that helper would be one more list to keep in step. An enum makes the four outcomes exclusive by construction.

Another choice is a table from type text to a ready set of answers. That suits the flags and the rate, which are fixed per kind, but not EfirRiskGroup, which also depends on fundingFlag and RiskGroup, nor EfirTimingGroup, which runs a calculation. A static dictionary also throws on a null key when it is looked up, whereas a switch on a null string simply matches no case. The switch therefore keeps the present treatment of a missing type without any extra check.

Kind could be filled in the constructor, or computed whenever it is read. I compute it. The mapping is one switch on a short string, which is what four of the six queries already perform on each call, while the other two compare the same string in their if conditions, so nothing gets slower in a way that matters. It also means there is no second stored value that could disagree with FinToolType. The constructor keeps its eight parameters, which matters because CustomInstrumentsProvider passes all eight of them.

Inside the queries I keep the shape that is already there. The four switches stay switches, now over Kind, and the closing "#ERROR" still catches whatever has no case, which is only RiskKind.Unknown. I do not merge Other into a default branch, since that would turn unknown text into 0. In EfirRiskGroupRule and EfirTimingGroup the two conditions become short comparisons with RiskKind, and the bodies beneath them are untouched.

Take a bond with RiskGroup 3 as a first example. Under the present lines EfirHasFondRisk gives 0, EfirHasPercentRisk gives 1, EfirRateForEquityRisk gives 0M, and EfirRiskGroup gives 3 for fundingFlag 1 and -1 for fundingFlag 0. EfirRiskGroupRule gives "П" for flag 1 and an empty string for flag 0. With the new lines Kind is RiskKind.Debt, each query takes its debt branch, and every one of those values comes out again, including -1 for the flag of 0.

As a second example, take an ETF and then an instrument whose type text is null. The ETF gets 0, 0, 0M, -1 and an empty string from the same five queries now, and RiskKind.Other leads to exactly those. Null matches no constant in any list today and gives "#ERROR" from all of them. In the new form the switch in Kind matches nothing either, the property returns RiskKind.Unknown, no branch in the queries accepts it, and "#ERROR" is again the answer.

The boxed types deserve attention, because these methods return object and the value probably goes on towards a worksheet cell. The flags must remain int, and the zero rate must remain the decimal 0M rather than an int 0. I leave every return expression as it stands for that reason and change only the labels that lead to it. EfirRiskGroupRuleFunction calls EfirRiskGroupRule with a parsed flag that falls back to 0, and that call compiles and behaves as before.

Text comparison stays as strict as it is. A switch on a string and the == operator both compare ordinally and with regard to case, so moving the two if chains onto a switch does not widen or narrow what they accept. A type text with different casing or a trailing space is unknown today and stays unknown. Making that more lenient would alter results, and it is not part of what is wanted here.

One comment needs to follow the code. The description at the top says the queries are answered mostly by switching on the type text against the constants, and that stops being accurate once they go by kind, so I reword that line. The summaries on the queries describe results rather than mechanism and remain true. A query that concerns commodities alone probably needs just its one constant and no grouping, so I leave any such comparison where it is.

A test should pin the whole grid: each of the ten constants, one invented text and null, against the six queries, with fundingFlag 1 and 0 where it applies. It should check the runtime type as well as the value, so that 0 and 0M cannot be swapped unnoticed. For EfirTimingGroup it is enough to request TranslatedValue on debt types, which gives "custom", and to compare the others with a default TimingGroupResultEx. Such a grid passes on the present lines too, which is what makes it useful as a guard.

@@ -1,6 +1,6 @@
 /*
  * Wraps one user-defined instrument read from a workbook and answers the add-in's risk queries for
- * it, mostly by switching on the instrument type text against the FintoolType constants. Each
+ * it, mostly by the kind of risk its type text maps to among the FintoolType constants. Each
  * query returns object so the result can go straight into a cell: a 1 or 0 flag, a rate, -1, an
  * empty string, or "#ERROR" when the type text matches none of the handled constants, null
  * included. Only the debt-like types (preferred shares and their receipts, bonds, deposit
@@ -70,25 +70,63 @@
         }
 
         /// <summary>
+        /// How an instrument type is treated by the risk queries.
+        /// </summary>
+        private enum RiskKind
+        {
+            /// <summary>Null or unhandled type text; the queries answer "#ERROR".</summary>
+            Unknown,
+            /// <summary>Carries equity risk at EquityRiskRate.</summary>
+            Equity,
+            /// <summary>Carries percent risk and uses the stored group, date and yield.</summary>
+            Debt,
+            /// <summary>A known type with neither equity nor percent risk.</summary>
+            Other
+        }
+
+        /// <summary>
+        /// The only place that sorts the type texts into kinds. A new instrument type is added
+        /// here, and the queries that go by kind follow.
+        /// </summary>
+        private RiskKind Kind
+        {
+            get
+            {
+                switch (FinToolType)
+                {
+                    case FintoolType.ShareOrdinary:
+                    case FintoolType.DepositaryReceiptShareOrdinary:
+                    case FintoolType.Index:
+                        return RiskKind.Equity;
+
+                    case FintoolType.SharePref:
+                    case FintoolType.DepositaryReceiptSharePref:
+                    case FintoolType.Bond:
+                    case FintoolType.CertificateOfDeposit:
+                        return RiskKind.Debt;
+
+                    case FintoolType.Etf:
+                    case FintoolType.Pif:
+                    case FintoolType.Commodity:
+                        return RiskKind.Other;
+                }
+                return RiskKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Returns 1 for ordinary shares, their receipts and indices, and 0 for the other known
         /// types; null or unknown type text falls through to "#ERROR".
         /// </summary>
         public object EfirHasFondRisk()
         {
-            switch (FinToolType)
-            {
-                case FintoolType.ShareOrdinary:
-                case FintoolType.DepositaryReceiptShareOrdinary:
-                case FintoolType.Index:
+            switch (Kind)
+            {
+                case RiskKind.Equity:
                     return 1;
 
-                case FintoolType.SharePref:
-                case FintoolType.Etf:
-                case FintoolType.Pif:
-                case FintoolType.DepositaryReceiptSharePref:
-                case FintoolType.Commodity:
-                case FintoolType.Bond:
-                case FintoolType.CertificateOfDeposit:
+                case RiskKind.Debt:
+                case RiskKind.Other:
                     return 0;
             }
             return "#ERROR";
@@ -100,20 +138,13 @@
         /// </summary>
         public object EfirHasPercentRisk()
         {
-            switch (FinToolType)
-            {
-                case FintoolType.ShareOrdinary:
-                case FintoolType.Etf:
-                case FintoolType.Pif:
-                case FintoolType.DepositaryReceiptShareOrdinary:
-                case FintoolType.Index:
-                case FintoolType.Commodity:
+            switch (Kind)
+            {
+                case RiskKind.Equity:
+                case RiskKind.Other:
                     return 0;
 
-                case FintoolType.SharePref:
-                case FintoolType.DepositaryReceiptSharePref:
-                case FintoolType.Bond:
-                case FintoolType.CertificateOfDeposit:
+                case RiskKind.Debt:
                     return 1;
             }
             return "#ERROR";
@@ -128,20 +159,13 @@
 
         public object EfirRateForEquityRisk()
         {
-            switch (FinToolType)
-            {
-                case FintoolType.ShareOrdinary:
-                case FintoolType.DepositaryReceiptShareOrdinary:
-                case FintoolType.Index:
+            switch (Kind)
+            {
+                case RiskKind.Equity:
                     return EquityRiskRate;
 
-                case FintoolType.SharePref:
-                case FintoolType.Etf:
-                case FintoolType.Pif:
-                case FintoolType.DepositaryReceiptSharePref:
-                case FintoolType.Commodity:
-                case FintoolType.Bond:
-                case FintoolType.CertificateOfDeposit:
+                case RiskKind.Debt:
+                case RiskKind.Other:
                     return 0M;
             }
             return "#ERROR";
@@ -154,19 +178,12 @@
         /// </summary>
         public object EfirRiskGroup(int fundingFlag)
         {
-            switch (FinToolType)
-            {
-                case FintoolType.ShareOrdinary:
-                case FintoolType.Etf:
-                case FintoolType.Pif:
-                case FintoolType.DepositaryReceiptShareOrdinary:
-                case FintoolType.Index:
-                case FintoolType.Commodity:
+            switch (Kind)
+            {
+                case RiskKind.Equity:
+                case RiskKind.Other:
                     return -1; //#Н/Д
-                case FintoolType.SharePref:
-                case FintoolType.DepositaryReceiptSharePref:
-                case FintoolType.Bond:
-                case FintoolType.CertificateOfDeposit:
+                case RiskKind.Debt:
                     if (fundingFlag == 1)
                         return RiskGroup.HasValue ? (object)RiskGroup.Value : string.Empty;
                     return -1; //#Н/Д
@@ -181,9 +198,9 @@
         /// </summary>
         public object EfirRiskGroupRule(int fundingFlag)
         {
-            if (FinToolType == FintoolType.ShareOrdinary || FinToolType == FintoolType.Etf || FinToolType == FintoolType.Pif || FinToolType == FintoolType.DepositaryReceiptShareOrdinary || FinToolType == FintoolType.Index || FinToolType == FintoolType.Commodity)
+            if (Kind == RiskKind.Equity || Kind == RiskKind.Other)
                 return string.Empty;
-            if (FinToolType == FintoolType.SharePref || FinToolType == FintoolType.DepositaryReceiptSharePref || FinToolType == FintoolType.Bond || FinToolType == FintoolType.CertificateOfDeposit)
+            if (Kind == RiskKind.Debt)
             {
                 if (fundingFlag == 1)
                     return RiskGroup.HasValue ? "П" : string.Empty;
@@ -205,11 +222,11 @@
         /// </summary>
         public object EfirTimingGroup(DateTime calculationDate, RiskDate.ReturnValueType returnValue)
         {
-            if (FinToolType == FintoolType.ShareOrdinary || FinToolType == FintoolType.Etf || FinToolType == FintoolType.Pif || FinToolType == FintoolType.DepositaryReceiptShareOrdinary || FinToolType == FintoolType.Index || FinToolType == FintoolType.Commodity)
+            if (Kind == RiskKind.Equity || Kind == RiskKind.Other)
             {
                 return new RiskDate.TimingGroupResultEx().GetValue(returnValue);
             }
-            if (FinToolType == FintoolType.SharePref || FinToolType == FintoolType.DepositaryReceiptSharePref || FinToolType == FintoolType.Bond || FinToolType == FintoolType.CertificateOfDeposit)
+            if (Kind == RiskKind.Debt)
             {
                 var calculator = new TimingGroupCalculator(_actualDaysInMonth);
                 // A missing date goes to the calculator as DateTime.MinValue, while the result's
